When a request for furniture results fails, the screen gives no sign of it and cannot recover. If a later page fails, the paging position has already moved on, so scrolling to the end never asks for that page again. If the first load fails, or there is no connection at the start, the list is empty and the Area, All List and A - Z buttons do nothing. Tell the user when a load fails and let them retry it. A failed page must stay reachable by scrolling without repeated automatic requests, and the three buttons must work in every case. Successful loads should behave as they do now.

The scroll handler moves the paging window before it knows whether the page will arrive. When the count up to the last visible row equals endCount, it sets startCount to endCount+1, pushes endCount forward by incCount and calls getList. If the service call throws, the catch in getList logs, hides the progress dialog and returns. Nothing puts the window back.

That strands the list. Take endCount 10 and incCount 10 with ten rows loaded. Reaching position 9 gives a total of 10, so startCount becomes 11 and endCount 20. The call throws and the list still holds ten rows, so the total can never exceed 10 while the handler waits for 20. No amount of scrolling asks for rows 11 to 20 again, and nothing tells the user why.

A failed first load is worse in another way. The three buttons get their labels, widths and click handlers inside displayList, and the catch returns before displayList is reached. The user is left with an empty screen whose buttons do nothing. The no-connection branch in OnCreate has the same gap, since it hides the dialog and shows the connectivity message without ever wiring them.

So I need three things: a window that goes back when its page fails, a visible way to ask again, and button setup that does not depend on a successful response. They belong together, because putting the counters back silently still leaves the user guessing, and a prompt the user cancels is little use on a screen with dead buttons.

For the window, I could advance the counters only after a response arrives. I decide against it because getList builds its request from listCount.startCount and listCount.endCount, and the scroll handler relies on endCount having moved to stop matching while a page is loading. Keeping the advance where it is and remembering the previous pair is the smaller change. With the values above, a failure brings the window back from 11 and 20 to whatever startCount was before and endCount 10, and a retry requests 11 to 20 again.

Those counters are static and shared, so I cannot restore them blindly. If something else resets them while a request is under way, writing the old pair back would damage the newer state. The advanced window always starts at the remembered endCount plus one, so I check that first. If startCount is no longer 11 in the example, the counters belong to someone else now, and the failed load neither restores nor prompts.

Restoring the window creates a new hazard. The last row is still on screen, so the total is 10 and endCount is 10 again. Scroll events fire repeatedly, and probably on layout as well, so the next one would start another request straight away, and a dead network would turn that into a loop of requests and prompts. I therefore keep a flag that holds back automatic loading after a failure. It clears when a load succeeds or when the visible end drops below endCount, for example a total of 8 against 10. Scrolling back to the bottom is then a deliberate second attempt.

One limit remains there. If all loaded rows fit on the screen, the user cannot scroll away from the end, so after cancelling the prompt the flag stays set. Retry was on offer at that moment and the buttons still work, so I accept this rather than guess at a timer or a gesture.

For the prompt I use a plain AlertDialog with Retry and Cancel. A retry row at the foot of the list would look neater, but a footer counts as a list position, which would disturb both the last-visible arithmetic and the row clicks. The dialog leaves positions alone. Because the response may come back after the user has left, I skip the prompt when the activity is finishing. Showing a dialog on a finished activity can throw, and in an async void method that exception has nobody to catch it.

Retry has to know which kind of load failed. For a later page it goes through the same path as scrolling, so the window advances again in exactly the same way. For a first load the window never moved, so it shows the progress dialog and calls getList with the counters as they stand. A pending marker, set when the window is advanced and cleared on either outcome, tells the two apart. I prefer it to testing startCount, since the statics can carry a non-zero value into a new instance.

For the buttons I split their setup out of displayList into its own method. displayList still calls it after the banner, so a successful load sets the same labels and widths as before. The failed first load and the no-connection branch call it too. The existing _clicksBound guard now matters for one more case, a failed first load followed by a successful retry, where the method runs twice and each handler must still be attached once. The progress dialog hide stays in displayList, because it belongs to the end of showing results and not to wiring buttons.

The cache needs care. The detail screen looks up its record in FurnitureList._azureList, so a failed load must not clear or replace it. The catch leaves it untouched today, and I keep that: the recovery only deals with the counters, the buttons and the prompt. An empty page is not a failure either. It comes back without an exception, so it follows the success path and the existing code turns scroll loading off.

Tests should pin down the window first. Starting from endCount 10 and incCount 10, a failed next page must leave both counters at their earlier values, and a retry must request 11 to 20. A further scroll event with a total of 10 must not start a request while the failure is pending, whereas a total of 8 followed by 10 must start exactly one. A reset of startCount to 0 during the call must survive the failure.

On the first-load side, a failure must show the prompt and leave all three buttons working, and a successful retry must not make one tap on a button act twice. Starting without a connection should leave the buttons usable as well. Finally, leaving the screen before a failing response arrives must produce no dialog and no crash.

@@ -7,7 +7,8 @@
  * displayList rebuilds the adapter from the whole cache, wires the list, filter buttons and ad
  * banner, and hides the progress dialog. Scrolling to the window's last row advances the static
  * counters in listCount and calls getList again, so paging and filter state live in statics shared
- * with other screens.
+ * with other screens. When a load fails, recoverFailedLoad puts the counters back and offers a
+ * retry.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,24 @@
 		public List<furcontentList> _contentName;
 		private string btnAreaText, btnAlphaText;
 		/// <summary>
-		/// Stops the anonymous button handlers in displayList being added again on every page;
-		/// unlike the named list handlers, they cannot be removed with -=.
+		/// Stops the anonymous button handlers in bindFilterButtons being added again on every
+		/// page or retry; unlike the named list handlers, they cannot be removed with -=.
 		/// </summary>
 		private bool _clicksBound;
+		/// <summary>
+		/// The paging window as it was before loadNextPage advanced it, so a failed page can be
+		/// asked for again.
+		/// </summary>
+		private int _prevStartCount, _prevEndCount;
+		/// <summary>
+		/// True from the moment loadNextPage advances the window until that page arrives or fails.
+		/// </summary>
+		private bool _nextPagePending;
+		/// <summary>
+		/// Set by a failed load to hold back scroll loading, because the last row is still visible
+		/// and every further scroll event would otherwise send the request again.
+		/// </summary>
+		private bool _loadFailed;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -106,6 +121,8 @@
 				}
 			}else{
 				this._progDialog.Hide();
+				// Nothing is loaded, so displayList never runs; the buttons must work without it.
+				this.bindFilterButtons();
 				cInt.showMsgInternet(this);
 			}
 		}
@@ -136,12 +153,16 @@
 			}
 			catch(Exception apiEx)
 			{
-				// A failed call only logs and hides the dialog; the list and _azureList stay as
-				// they were.
+				// The list and _azureList stay as they were; only the paging window is put back
+				// and the user is offered a retry.
 				Console.WriteLine(apiEx.ToString());
 				this._progDialog.Hide();
+				this.recoverFailedLoad();
 				return;
 			}
+
+			_nextPagePending = false;
+			_loadFailed = false;
 
 			// An empty page turns scroll loading off so listView_Scroll stops requesting; any
 			// non-empty page turns it back on.
@@ -219,6 +240,71 @@
 			this.displayList();
 		}
 
+		/// <summary>
+		/// Remembers the current paging window, moves it on by one page and requests that page.
+		/// </summary>
+		private void loadNextPage()
+		{
+			_prevStartCount = listCount.startCount;
+			_prevEndCount = listCount.endCount;
+			_nextPagePending = true;
+
+			// Show the "Loading Results" screen
+			this._progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+			listCount.startCount = (listCount.endCount+1);
+			listCount.endCount = (listCount.startCount + (listCount.incCount-1) );
+
+			this.getList();
+		}
+
+		/// <summary>
+		/// Called when getList fails: undoes the step made by loadNextPage, or makes the buttons
+		/// usable if it was the first load, and then asks the user whether to try again.
+		/// </summary>
+		private void recoverFailedLoad()
+		{
+			bool wasNextPage = _nextPagePending;
+			_nextPagePending = false;
+			_loadFailed = true;
+
+			if(wasNextPage)
+			{
+				// The counters are shared, so they may have been reset during the call. In that
+				// case they no longer describe this page and are left alone.
+				if(listCount.startCount != _prevEndCount+1)
+				{
+					return;
+				}
+				listCount.startCount = _prevStartCount;
+				listCount.endCount = _prevEndCount;
+			}
+			else
+			{
+				this.bindFilterButtons();
+			}
+
+			// A dialog cannot be shown once the user has left this screen.
+			if(this.IsFinishing)
+			{
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetMessage("The results could not be loaded.");
+			builder.SetPositiveButton("Retry", delegate(object sender, DialogClickEventArgs args)
+			{
+				if(wasNextPage)
+				{
+					this.loadNextPage();
+				}else{
+					this._progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+					this.getList();
+				}
+			});
+			builder.SetNegativeButton("Cancel", delegate(object sender, DialogClickEventArgs args) { });
+			builder.Show();
+		}
+
 		private void displayList()
 		{
 			if(contype!="")
@@ -296,6 +382,19 @@
 				adBanner.showAdBanner (this, adbanner, bannerSection);
 			}
 
+			this.bindFilterButtons();
+
+			this._progDialog.Hide();
+		}
+
+		/// <summary>
+		/// Labels, sizes and wires the area, all-list and alpha buttons. It runs for every loaded
+		/// page, and also when nothing could be loaded, so the buttons never depend on a response.
+		/// </summary>
+		private void bindFilterButtons()
+		{
+			int width = this.Resources.DisplayMetrics.WidthPixels;
+
 			Button btnArea = FindViewById<Button>(Resource.Id.btnArea);
 			btnArea.SetText (btnAreaText,TextView.BufferType.Normal);
 			// Integer division runs first, so a 1080-pixel-wide screen gives 10 * 28 = 280 pixels,
@@ -342,8 +441,6 @@
 				this.StartActivity(typeof(TransSearch));
 			};
 			_clicksBound = true;
-
-			this._progDialog.Hide();
 		}
 
 		void listView_Scroll (object sender, AbsListView.ScrollEventArgs e)
@@ -354,15 +451,17 @@
 			// matching until a row near 20 is visible.
 			var totalResult = e.View.LastVisiblePosition + 1;
 
-			if(totalResult == listCount.endCount && listCount.enableAutoScrollLoad == true)
+			// Once the user has scrolled away from the end, reaching it again counts as a new
+			// attempt at a page that failed.
+			if(totalResult < listCount.endCount)
+			{
+				_loadFailed = false;
+			}
+
+			if(totalResult == listCount.endCount && listCount.enableAutoScrollLoad == true && !_loadFailed)
 			{
 				// End of the results.
-				// Show the "Loading Results" screen
-				this._progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
-				listCount.startCount = (listCount.endCount+1);
-				listCount.endCount = (listCount.startCount + (listCount.incCount-1) );
-
-				this.getList();
+				this.loadNextPage();
 			}
 		}
 
